The moving-finger hint keeps looping after the last potato is finished. It plays over the success effect and the next-scene button and points at a potato that is already done. Once the level is complete, the hint should stop for good and the finger should stay hidden.

Each time `count` changes without reaching `stepObjs.Length`, the setter starts the "PlayerTips" coroutine. That coroutine loops with `while (true)` and moves the finger from `origin` to `target` every cycle. When `_count` reaches `stepObjs.Length`, the setter calls `AllDone()` and returns. Nothing in `AllDone()` stops the coroutines started earlier, so they go on animating the finger from the last origin. The potato script also calls `StartCoroutine("PlayerTips")` on this component right after `count++`. On the final increment that starts one more endless loop after `AllDone()` has already run.

Stopping the tips inside `AllDone()` alone is not enough. The caller's restart comes after the setter returns, so a new loop would begin again. Changing the caller is out of scope, and it has to keep compiling and behaving as it does now. I therefore make two changes. First, `AllDone()` calls the existing `StopPlayerTip("PlayerTips")`. That stops the running loops by name and kills the tween, and the tween's `OnKill` hides the finger. Second, the coroutine loops only while `_count < stepObjs.Length`. Any start that comes after completion then exits at once, and a loop that is already running ends at its next check.

Take `stepObjs.Length` of 3. Today the third finished potato sets `_count` to 3, and `AllDone()` plays the success clip. The loop started at count 2 and the one the caller starts afterwards both keep moving the finger every cycle, indefinitely. With the change, `AllDone()` stops the loop and hides the finger. The caller's new start checks `3 < 3`, which is false, so it ends without showing anything. Before completion nothing changes. At count 1, `1 < 3` holds and the hint cycles exactly as before.

Edge case: with an empty `stepObjs`, `AllDone()` runs from `Start` before any tween exists. `tween.Kill()` on a null tween is already reached on the first `MoveFingerToShowHowToDo` call, so it is probably tolerated there too. `StopCoroutine` on a name that is not running is harmless. A test should finish every potato and then assert that the finger is inactive and stays inactive across several hint cycles.

@@ -75,6 +75,8 @@
     }
     public void AllDone()
     {
+        // The level is finished: stop the hint, which also hides the finger through OnKill.
+        StopPlayerTip("PlayerTips");
         AudioManager.instance.PlayShortClip("success");
         SuccessParticle.SetActive(true);
         Invoke("ShowNextSceneBtn", 2);
@@ -88,7 +90,8 @@
     // Player Tips
     System.Collections.IEnumerator PlayerTips()
     {
-        while (true)
+        // Only hint while potatoes remain, so a start after the last one ends at once.
+        while (_count < stepObjs.Length)
         {
             yield return new WaitForSeconds(MoveFingerToShowHowToDo(origin.transform.position, target.transform.position));
             yield return new WaitForSeconds(2);
